A script chosen in the machines form's scripting window barely takes effect. It is not told that the form is loaded, the next reload silently swaps it for the supplied one, and any failure while the window is in use disappears without a word. Anyone trying out a script therefore cannot see what it does. A chosen script should start working on the open form straight away, after the script it replaces has been told to finish, and it should stay in force through reloads until the form closes. Failures around the window should be shown to the user.

The form talks to its script through two calls: FormLoaded from AfterLoad and FormClosed from the close handler. A script that never receives FormLoaded has no moment at which it can act on the open form. The scripting window today only assigns Script when a compiled script comes back, and it calls neither hook. So a script picked on an open form sits idle after the dialog closes, although the whole point of picking it is to see it work.

The second half of the problem is in DoLoadObject. It assigns Script from _scriptProvider on every load, and the comment there says outright that this replaces a script picked in the window. The load is probably followed by AfterLoad, so a reload is just when an idle script would finally get its FormLoaded call. By then Script already points at the supplied one, so the two gaps reinforce each other.

Take a form that opened with script A, where the user picks script B. At present A gets FormLoaded, B is assigned and gets nothing. If the form is then closed, B receives FormClosed without ever having been started. If the form is reloaded first, the provider's script is put back, that one gets FormLoaded and later FormClosed, and B receives no call at all. In neither order does B run against a loaded form.

With the new behaviour the same steps give A FormLoaded, then A FormClosed and B FormLoaded as soon as the dialog returns. A reload keeps B and AfterLoad calls its FormLoaded again, and closing the form calls B's FormClosed. If the user dismisses the window without compiling anything, CompiledScript is null, nothing is replaced, and A carries on undisturbed.

To survive reloads the form has to know that a script came from the window. I keep it in a separate field, _pickedScript, and DoLoadObject prefers it over the provider. The tempting shortcut is to ask the provider only when Script is null, but that would also stop the provider from being consulted on ordinary reloads where nobody picked anything. Those reloads should go on fetching the supplied script just as they do now, so the origin needs its own field.

One consequence is that the provider is not called at all while a picked script is in force. I think that is right. If the supplied script is the broken one and GetScript throws for it, a working script from the window lets the next load get past that point. DataSourceCollection.Load() still runs first in either case, so the data side of a load does not change.

Calling FormClosed on the outgoing script while the form is still open needs a justification, because the name suggests otherwise. It is the only finishing call the form makes on a script today, so it is the only chance the outgoing one has to undo what it set up. Without it, handlers attached by A could stay active next to those of B, and repeated tries would pile up. A script that treats FormClosed as proof that the window is gone might be surprised, and existing scripts still have to be checked for that.

Starting the new script only makes sense if the form has got as far as AfterLoad. The load may fail while the form stays up, and then a script picked from the ribbon would be started against a form that was never ready. A _formLoaded flag, set in AfterLoad, covers this. Before that point picking a script only records it, with no call to either hook, and the AfterLoad of a later successful load starts it in the normal way.

AfterLoad and the close handler contain the same try and catch around a single script call, with the same dialog text. The replacement path needs both calls with the same protection, which would make four copies. I fold them into one RunScriptStep that skips a missing script, runs the step and reports an exception, with StartScript and FinishScript as thin names over it. Message, caption and icon stay as they are, so a script that throws on load or close looks the same to the user as before.

Because each step is guarded separately, a failure in the outgoing script does not block the incoming one. If A throws in FormClosed, the user sees the dialog and B is still assigned and started. If B throws in FormLoaded, the user sees the dialog and B stays the picked script. I considered dropping back to the supplied script in that case, but B may have done half its work by then and would lose its FormClosed call. Keeping it means the next pick or the form close still finishes it.

Then there are the failures that vanish. The comment in MenuItem_Click states that any exception is dropped by the empty catch, and that includes whatever goes wrong while the view model is built or the dialog is open. The user clicks the button and sees nothing. I catch inside ShowScriptingWindow and show the same kind of error dialog, with a message that speaks of the scripts window and not of a running script. The catch in the click handler keeps its harmless role of ignoring items whose Tag is not a ButtonID.

A picked script will probably see FormLoaded more than once, once when it is picked and again after each reload, with no FormClosed in between. I leave it that way, because AfterLoad makes that call today without checking whether the script has had it before, and a reload may well be what a script wants to react to. Pairing the calls strictly across reloads would alter what supplied scripts receive, which is a different question from making the window useful.

The public surface stays put. Script keeps its getter and setter, and the class keeps its name, which matters because the script builder refers to the form by its full type name and the main window opens it by type. Code that assigns Script from outside is still overridden by the next load, now by the picked script when there is one. The comments on the fields, the file header, the click handler and the load method all describe the old behaviour, so they need to follow.

Tests should use a fake script that records its calls. The sequence to pin down is load, pick, reload, close, expecting A loaded, A closed, B loaded, B loaded, B closed. Beside it I want a cancelled dialog that leaves A without a further call, a pick before the first AfterLoad that triggers no hook until the load completes, and an A that throws in FormClosed while B still starts. An ordinary reload with nothing picked should still ask the provider.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid form for ProductionMachine records on top of UIBaseDictionary. A ScriptProvider
  * resolved from the session's Unity container supplies a script in DoLoadObject, AfterLoad and
- * FormClosed call into it, and the ribbon's scripting button can replace it. Menu input arrives by
+ * FormClosed call into it, and the ribbon's scripting button can replace it. A script picked there
+ * takes over on the open form at once and is kept on reloads until the form closes. Menu input arrives by
  * two paths: the ribbon ItemClick handler opens the scripting window, and the inherited
  * MenuButtonClick event runs the receipt-reference update. The machine-center and calendar lookup
  * columns show a delete button whose handlers clear the matching reference on the focused machine.
@@ -36,13 +37,23 @@
 	{
 		/// <summary>
 		/// Resolved once in the constructor and asked for the machines script on every
-		/// DoLoadObject.
+		/// DoLoadObject, unless a script was picked in the scripting window.
 		/// </summary>
 		private ScriptProvider<IMachinesScript> _scriptProvider;
 		/// <summary>
-		/// Null until set; the ?. calls in AfterLoad and the close handler skip it then.
+		/// Null until set; RunScriptStep skips it then.
 		/// </summary>
 		private IMachinesScript _script;
+		/// <summary>
+		/// Script compiled in the scripting window, or null when none was picked. It takes
+		/// precedence over the provider for as long as the form is open.
+		/// </summary>
+		private IMachinesScript _pickedScript;
+		/// <summary>
+		/// Set by the first AfterLoad. Until then a picked script is only remembered, because
+		/// AfterLoad is going to start it.
+		/// </summary>
+		private bool _formLoaded;
 		private System.ComponentModel.IContainer components;
 
 		public UIMachines() : base()
@@ -74,25 +85,17 @@
 
         private void UIMachineCenters_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            try
-            {
-                // Script errors on close are shown in a dialog rather than leaving the event.
-                Script?.FormClosed(this);
-            }
-            catch(Exception ex)
-            {
-                UIErrorMessage dlg = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", System.Windows.Forms.MessageBoxIcon.Error);
-                dlg.ShowDialog();
-            }
+            // Script errors on close are shown in a dialog rather than leaving the event.
+            FinishScript();
         }
 
         private void MenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                // Only RUN_SCRIPTING_DICTIONARY is handled; other codes do nothing, and any
-                // exception, including a Tag that is not a ButtonID, is dropped by the empty
-                // catch.
+                // Only RUN_SCRIPTING_DICTIONARY is handled; other codes do nothing, and a Tag
+                // that is not a ButtonID is dropped by the empty catch. ShowScriptingWindow
+                // reports its own failures, so they do not end up there.
                 ButtonID Code = (ButtonID)e.Item.Tag;
                 switch (Code)
 				{
@@ -107,31 +110,90 @@
 		private void ShowScriptingWindow()
 		{
             
+            try
+            {
                 ScriptingViewModel<IMachinesScript> viewModel = new ScriptingViewModel<IMachinesScript>(new ProductionMachinesScriptBuilder());
                 ScriptingView view = new ScriptingView(viewModel);
                 // Context is set before the modal dialog; if no compiled script comes back, the
-                // current Script stays.
+                // current Script stays and gets no call.
                 viewModel.Context = DataSourceCollection;
                 view.ShowDialog();
                 if (viewModel.CompiledScript != null)
                 {
-                    Script = viewModel.CompiledScript;
+                    UsePickedScript(viewModel.CompiledScript);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Reported here, because the menu handler would drop the exception silently.
+                ShowScriptError("Błąd podczas obsługi okna skryptów.", ex);
+            }
             
         }
 
+        /// <summary>
+        /// Makes a script compiled in the scripting window the current one and remembers it, so
+        /// that DoLoadObject keeps it on later loads. On a loaded form the outgoing script is
+        /// finished first and the new one is started at once; otherwise AfterLoad starts it.
+        /// </summary>
+        private void UsePickedScript(IMachinesScript script)
+        {
+            if (_formLoaded)
+            {
+                // FormClosed is the only finishing call a script gets, so the outgoing one
+                // receives it here although the form stays open.
+                FinishScript();
+            }
+
+            _pickedScript = script;
+            Script = script;
+
+            if (_formLoaded)
+            {
+                StartScript();
+            }
+        }
+
+        private void StartScript()
+        {
+            RunScriptStep(script => script.FormLoaded(this));
+        }
+
+        private void FinishScript()
+        {
+            RunScriptStep(script => script.FormClosed(this));
+        }
+
+        /// <summary>
+        /// Runs one call into the current script, if there is one. An exception from the script is
+        /// shown in a dialog and does not reach the caller, so the next step still runs.
+        /// </summary>
+        private void RunScriptStep(Action<IMachinesScript> step)
+        {
+            if (Script == null) return;
+
+            try
+            {
+                step(Script);
+            }
+            catch (Exception ex)
+            {
+                ShowScriptError("Błąd podczas wykonywania skryptu.", ex);
+            }
+        }
+
+        private void ShowScriptError(string message, Exception ex)
+        {
+            UIErrorMessage dlg = new UIErrorMessage(message, ex.Message, "Błąd", System.Windows.Forms.MessageBoxIcon.Error);
+            dlg.ShowDialog();
+        }
+
         public override void AfterLoad()
         {
-            try
-            {
-                // Script errors are reported in a dialog and AfterLoad still returns normally.
-                Script?.FormLoaded(this);
-            }
-            catch (Exception ex)
-            {
-                UIErrorMessage dlg = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", System.Windows.Forms.MessageBoxIcon.Error);
-                dlg.ShowDialog();
-            }
+            // Set before the script runs: the form counts as loaded even if its script fails.
+            _formLoaded = true;
+            // Script errors are reported in a dialog and AfterLoad still returns normally.
+            StartScript();
         }
 
         public override void DoLoadObject()
@@ -139,9 +201,10 @@
             try
             {
                 DataSourceCollection.Load();
-                // Reassigns Script from the provider on every load, replacing one picked in the
-                // scripting window.
-                Script = _scriptProvider.GetScript(new ProductionMachinesScriptBuilder(), true);
+                // A script picked in the scripting window is kept; otherwise Script is reassigned
+                // from the provider on every load. The provider is not asked while a picked
+                // script is in force.
+                Script = _pickedScript ?? _scriptProvider.GetScript(new ProductionMachinesScriptBuilder(), true);
             }
             catch (Exception exp)
             {
